A freshly created instance of this campaign mission has no briefing. Only a job restored from the database gets its Request text, so the mission handed out when the campaign starts reaches the player without instructions until it has been saved and reloaded. The landing zone coordinate is also fixed inside the constructor, and nothing outside can read it or choose another zone.

Every instance should carry the same briefing, whether it is fresh or restored. The default landing zone should be readable from outside the class. It should also be possible to build the mission with a different landing zone, while existing callers keep today's coordinate.

The mission has three constructors. The isMsfs24 constructor builds a new job. It looks RKSI up through Airport.GetAirport, labels the arrival "Landing Zone" and sets ArrivalLocation to a literal Location(37.628989, 127.499226). It also sets reward, experience, good id and expiration. The reader constructor calls base(reader) and then assigns Request, with a comment saying this text becomes the Request of the restored job. The Job constructor only forwards to the base.

The gap is that the fresh constructor never touches Request. The application creates the mission with new JobC1M5(settings.IsMSFS2024), so the instance the campaign code works with at that moment has whatever Request the base class leaves, probably null or empty. After a save and reload, the same mission suddenly has its briefing. The briefing is therefore tied to a storage round trip rather than to the mission, and that looks accidental.

The second awkwardness is the landing zone. The two doubles sit inline in the constructor, so anything that wants to show the zone or compare against it has to duplicate the numbers. There is also no way to build the mission against another zone, for a different scenery or for testing, without editing the constructor.

I want the briefing text defined once and used by both the fresh and the reader paths. I considered copying the string literal into the fresh constructor. That would leave two copies that can drift apart, so I'm moving it into a public const, BriefingText, and pointing both constructors at it. The text stays character for character the same, including "Bring them to RKSI", even though the arrival label is "Landing Zone". Changing the wording is not part of this task, and anything that compares against the old text keeps working.

For the landing zone, I'm exposing the two coordinates as public const doubles, DefaultLandingZoneLatitude and DefaultLandingZoneLongitude, rather than as a shared static Location. I don't know whether Location is mutable. A single shared instance handed to every job's ArrivalLocation could be changed through one job and silently move the zone for all the others. Keeping plain numbers and building a new Location per job keeps today's behaviour, where each fresh instance gets its own object.

The option itself is a second public constructor taking isMsfs24 and a Location. The existing isMsfs24 constructor becomes a thin chain into it, passing a new Location built from the two constants. Existing callers therefore compile unchanged and get exactly the coordinate they get now. The new constructor keeps the old body, with base() and the same field order. The only differences are that ArrivalLocation comes from the argument and that Request is set right after AirportName, in the same this.-prefixed style as the surrounding assignments. I'm not adding a null guard on the Location. I can't be sure whether Location is a class or a struct, and a comparison against null would not compile if it is a plain struct. A caller passing nothing sensible gets what they passed.

Some things deliberately stay as they are. Distance remains 0 even for a custom zone. Departure stays RKSI. Arrival keeps the label "Landing Zone", so the arrival is still a coordinate with no airport lookup. Evaluate still ignores its location argument and looks only at Failed, so a custom zone does not change how the mission is judged. The Job copy constructor stays as it is, because the base copy probably carries Request across already. The reader constructor still assigns Request after base(reader), so a restored job always ends up with the current briefing, whatever was stored. Setting Request on fresh jobs means it may now be written out when the job is saved. On reload it is overwritten with the same constant, so nothing that saved data depends on changes.

Here are two examples. Today, new JobC1M5(false) yields Departure "RKSI", ArrivalLocation (37.628989, 127.499226), Reward 2500, Xp 80, and a Request that the constructor never sets. After the change, the same call yields the same departure, coordinate, reward and experience, and Request equals the briefing beginning "Take off from RKSI. Medical evacuation of patients". A call such as new JobC1M5(true, new Location(37.5, 127.0)) yields ArrivalLocation (37.5, 127.0) with Arrival still "Landing Zone" and the same briefing. A restored job behaves exactly as before, because the string it receives is identical.

Two comments have to follow. The file header says the reader constructor is the one that gives a briefing. That is no longer the whole truth, so it should mention the landing zone overload and say that every constructor except the copy one sets the briefing. The comment above ArrivalLocation calls the arrival a bare coordinate. That stays true, but it should say where the coordinate now comes from. The comment in the reader constructor still holds and only needs to refer to the shared text.

A test should pin down that the isMsfs24 constructor produces an ArrivalLocation equal to the two default constants. It should check that its Request equals BriefingText, and that a reader-restored instance gets the same string. It should also check that the overload stores the given coordinates while leaving Reward, Xp, GoodId and Arrival untouched. A check that two fresh instances do not share one ArrivalLocation object would guard the per-job allocation.

@@ -1,8 +1,9 @@
 /*
  * Defines a campaign mission that starts at RKSI and ends at a landing zone fixed by coordinate
  * rather than by airport. Its reward is 2500, its experience 80 and its good id 15. The isMsfs24
- * constructor builds a fresh instance, the reader constructor restores one and gives it a
- * briefing, and the Job constructor copies through the base. Evaluate checks only Failed.
+ * constructor builds a fresh instance at the default landing zone, the overload taking a Location
+ * builds one at another landing zone, both fresh constructors and the reader constructor give the
+ * job its briefing, and the Job constructor copies through the base. Evaluate checks only Failed.
  */
 using Garlario.Core.Enums;
 using Garlario.Core.Util;
@@ -28,7 +29,28 @@
         public override string[] FailedMissionSound { get; set; } = new string[0];
         public override string[] SuccessMissionSound { get; set; } = new string[0];
 
-        public JobC1M5(bool isMsfs24) : base()
+        /// <summary>
+        /// Briefing given to every fresh or restored instance of this mission.
+        /// </summary>
+        public const string BriefingText = "Take off from RKSI. Medical evacuation of patients for treatment in specialized hospitals. Bring them to RKSI";
+
+        /// <summary>
+        /// Coordinates of the landing zone used when no other one is given. Each instance builds
+        /// its own Location from them.
+        /// </summary>
+        public const double DefaultLandingZoneLatitude = 37.628989;
+        public const double DefaultLandingZoneLongitude = 127.499226;
+
+        public JobC1M5(bool isMsfs24)
+            : this(isMsfs24, new Location(DefaultLandingZoneLatitude, DefaultLandingZoneLongitude))
+        {
+        }
+
+        /// <summary>
+        /// Builds a fresh instance whose landing zone is the given coordinate instead of the default.
+        /// Everything else matches the isMsfs24 constructor.
+        /// </summary>
+        public JobC1M5(bool isMsfs24, Location landingZone) : base()
 		{
 			// The isMsfs24 flag picks the airport data, and the result also gives AirportName.
 			Airport P_Departure = Airport.GetAirport("RKSI", isMsfs24);
@@ -37,8 +59,9 @@
 
 			this.Arrival = "Landing Zone";
 			// The arrival is a bare coordinate labelled "Landing Zone", with no airport record
-			// looked up for it.
-			this.ArrivalLocation = new Location(37.628989, 127.499226);
+			// looked up for it. It is the landingZone argument, which is the default landing zone
+			// when the instance is built from isMsfs24 alone.
+			this.ArrivalLocation = landingZone;
 			this.Consignes = new List<EConsigne>();
 
 			this.Distance = 0;
@@ -49,6 +72,7 @@
 			this.GoodId = 15;
 			this.Reward = 2500;
 			this.AirportName = P_Departure.Name;
+			this.Request = BriefingText;
 			this.Available = false;
 			// Five years from local time at construction, so every fresh instance gets a new
 			// expiry.
@@ -61,9 +85,9 @@
 
         public JobC1M5(SQLiteDataReader reader) : base(reader)
         {
-            // Assigned only after base(reader) finishes, so this text is the Request of the
-            // restored job.
-            Request = "Take off from RKSI. Medical evacuation of patients for treatment in specialized hospitals. Bring them to RKSI";
+            // Assigned only after base(reader) finishes, so the shared briefing is the Request of
+            // the restored job.
+            Request = BriefingText;
         }
 
         public JobC1M5(Job job) : base(job)
